The geoid astronomy data keeps a source and a destination geo point, but nothing in it tells whether the destination still belongs to the source. Once a calculated destination is stored, the source coordinates or either datum can change and the old result looks just as valid as before. Code that shows or stores the destination should be able to ask the data object whether it is the calculated result for the present source. Nothing calculated, a cleaned destination and a result without longitude or latitude all count as no. Existing members keep returning what they return today.

The data object holds two geo points and the astronomy parameters, and that is its whole state. Setting the destination coordinates writes longitude, latitude and height into DstGeoPoint, and DestinationGeoPointClean writes NaN into the same three members. Neither leaves any trace of the source the destination was worked out from. The link between the two points exists only while the calculation runs and is lost once the three numbers are stored.

That matters because the points are changed independently. The view stores its result through DestinationGeoPoint, sets the datums as strings, and replaces both points as whole objects from its input fields. After any of these steps the destination may be a leftover from an earlier source. The only state a reader can recognise today is the cleaned one, because NaN stands out; a stale but plausible coordinate does not.

The first idea is a boolean that is set when a destination is stored and reset in every source setter. I decide against it for two reasons. The source point is also handed out as an object, so if that object is shared, its members can be changed without passing any setter here, and the flag would stay true. It would also go false when the view merely writes back an unchanged point. Comparing values avoids both: I remember what the two points and datums were when the destination was stored, and compare them with the present ones when somebody asks.

DestinationGeoPoint is the right moment to take that record, because it is the member the view uses to store a calculated point. I do not treat the assignment of a whole destination object as a calculation, since that path carries whatever stands in the input field. It needs no special handling either. The record includes the destination coordinates, so writing back the same values keeps the answer at yes, and a different point turns it to no.

Take a source of longitude 3.5, latitude 52.5, height 0 with datum "WGS84;WGS84;World", and a calculated destination of 3.501, 52.499, 0. Under the present lines the setter stores those three numbers and that is all. If the source latitude then becomes 53.0, the destination still reads 3.501, 52.499, 0 and nothing contradicts it. With the new lines IsDestinationGeoPointCurrent answers true right after the destination is stored and false once the latitude is 53.0, because 53.0 differs from the remembered 52.5. If the latitude goes back to 52.5 the answer is true again, which is correct, as the result does belong to that source.

NaN needs care in two places. If a calculation yields NaN for longitude or latitude there is no usable result, so RememberCalculation drops the record instead of keeping it, and the answer is false. A NaN height alone is different: a position without height can still be a result. With the plain == operator such a point would never equal itself, but SequenceEqual uses the default equality comparer, under which NaN equals NaN, so the point stays comparable. This is why I bring in System.Linq rather than compare the elements by hand.

DestinationGeoPointClean also drops the record explicitly. The NaN coordinates alone would already make the comparison fail, but cleaning means the result is discarded. Without the explicit step, putting the old coordinates back as an object would revive a result that was thrown away. In the setter the record is taken after the third assignment, so an array that is too short still throws as it does now and no new record is made from a half-written point.

The comparison is exact, without a tolerance. A datum shift can be small, so any threshold I picked might hide a real change. The price is that a field which rounds a coordinate when it is read back would make the answer false although the user changed nothing; that still has to be checked in the view before it relies on the answer. The error falls on the safe side, since it suggests a recalculation rather than vouching for a stale point. The astronomy parameters stay out of the comparison: the view writes values such as H into them itself, and the question here concerns only the two geo points.

I make the question a method rather than a property. DestinationGeoPointClean is already a method among these members, and a method cannot slip into anything that binds to or stores public properties. Callers compile unchanged, and the coordinates and datums they write are stored as before. The one new dependency is that storing a destination now also reads the source point, so a source must be present at that moment; the view works with the source point itself, so that is probably always so.

A test should pin down that a new object answers false, that storing a destination gives true, and that changing one source coordinate, the source datum or the destination datum each gives false. It should cover restoring the old source value, writing back an equal destination object, cleaning, a NaN longitude, and a NaN height with valid longitude and latitude, where the answer stays true. It should also check that asking the question leaves both points untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PCXUserControls;
 
 namespace PCXModules.ModuleData {
@@ -8,6 +9,13 @@
 		private GeoCoordinate         SrcGeoPoint;
 		private GeoCoordinate         DstGeoPoint;
 		private AstronomyParameters AstronomyPanelInfo;
+
+		// State of both geo points when the destination geo point was calculated,
+		// null as long as there is no calculated destination
+		private double[] CalcSrcPoint;
+		private string   CalcSrcDatum;
+		private double[] CalcDstPoint;
+		private string   CalcDstDatum;
 
 		#region Constructor
 		/// <summary>
@@ -31,6 +39,34 @@
 			SrcGeoPoint.GeoLon    = 3.5;
 			SrcGeoPoint.GeoHeight = 0d;
 			SrcGeoPoint.GeoDatum  = "WGS84;WGS84;World";
+		}
+		#endregion
+
+		#region Calculation State
+		/// <summary>
+		/// Remembers both geo points as the state that belongs to the calculated destination.
+		/// A destination without longitude or latitude is no result and leaves no state.
+		/// </summary>
+		private void RememberCalculation() {
+			if (double.IsNaN(DstGeoPoint.GeoLon) || double.IsNaN(DstGeoPoint.GeoLat)) {
+				ForgetCalculation();
+				return;
+			}
+			// the point properties return new arrays, later changes do not reach this state
+			CalcSrcPoint = SourceGeoPoint;
+			CalcSrcDatum = SourceGeoDatum;
+			CalcDstPoint = DestinationGeoPoint;
+			CalcDstDatum = DestinationGeoDatum;
+		}
+
+		/// <summary>
+		/// Drops the remembered state - there is no calculated destination any more
+		/// </summary>
+		private void ForgetCalculation() {
+			CalcSrcPoint = null;
+			CalcSrcDatum = null;
+			CalcDstPoint = null;
+			CalcDstDatum = null;
 		}
 		#endregion
 
@@ -66,6 +102,8 @@
 				DstGeoPoint.GeoLon    = value[0];
 				DstGeoPoint.GeoLat    = value[1];
 				DstGeoPoint.GeoHeight = value[2];
+				// coordinates set here are the result for the current source geo point
+				RememberCalculation();
 			}
 		}
 
@@ -76,6 +114,7 @@
 			DstGeoPoint.GeoLon    = double.NaN;
 			DstGeoPoint.GeoLat    = double.NaN;
 			DstGeoPoint.GeoHeight = double.NaN;
+			ForgetCalculation();
 		}
 
 		public object DestinationGeoPointObject {
@@ -88,6 +127,22 @@
 			set => DstGeoPoint.GeoDatum = value;
 		}
 
+		/// <summary>
+		/// Tells whether the destination geo point is the result calculated for the current source
+		/// geo point. False if nothing is calculated, or if a coordinate or the datum of either
+		/// geo point differs from the state at the calculation.
+		/// </summary>
+		public bool IsDestinationGeoPointCurrent() {
+			if (CalcSrcPoint == null) {
+				return false;
+			}
+			// SequenceEqual treats NaN as equal to NaN, so a point without height stays comparable
+			return SourceGeoPoint.SequenceEqual(CalcSrcPoint)
+				&& SourceGeoDatum == CalcSrcDatum
+				&& DestinationGeoPoint.SequenceEqual(CalcDstPoint)
+				&& DestinationGeoDatum == CalcDstDatum;
+		}
+
 		public AstronomyParameters AstronomyParameters {
 			get => AstronomyPanelInfo;
 			set => AstronomyPanelInfo = value;
